Touching the pull-out on the resident interview screen toggles it the moment a finger lands, whatever the finger does next. Dragging a hidden panel further towards its edge opens it, and a vertical or hesitant drag still flips it. Touch should follow the gesture once the finger lifts. A leftward drag or quick flick shows the panel, a rightward one hides it, and a plain tap still toggles. Mostly vertical movement, a short slow drag, or a drag towards the state the panel is already in should leave it alone. Mouse clicks must behave as they do now.

The touch path does the same thing as the click path. `Pullout_ManipulationStarting` looks at `Pullout.Margin.Right`, picks "ShowPullout" or "HidePullout", and begins that storyboard. This happens when the manipulation starts, before there is any movement to read, so the direction of the drag cannot influence the result. The class does keep `cumulativeDeltaX`, `cumulativeDeltaY` and `linearVelocity`, which are overwritten on each ManipulationDelta event, but the decision has already been made by the time they hold anything useful.

Take a hidden panel with a right margin of -300 and a finger that drags 120 units to the right. Under the present lines the margin is below zero, so "ShowPullout" runs as soon as the finger lands, although the user is pushing the panel away. Under the new rule the horizontal distance of 120 passes the drag distance of 50, the direction is positive, so the wanted state is hidden. The panel is already hidden, and nothing runs. The same drag on a panel with a right margin of 0 runs "HidePullout", as one would expect.

The sign convention comes from the margin test. A negative right margin means the panel needs showing, which probably places it off the right edge of the view. Moving left, a negative X, should therefore show it, and moving right should hide it. The markup's alignment still has to be checked against that reading, because a panel anchored differently would need the comparison reversed.

The decision belongs at the moment the finger lifts. I consider `ManipulationCompleted`, but that event comes after inertia has run out. With the translation deceleration set here, 0.00096 units per millisecond squared, a release at 1 unit per millisecond would coast for about a second before the panel reacted. `ManipulationInertiaStarting` is raised at release, before the coasting, so I settle the panel there. Reacting in the delta handler as soon as a distance is crossed would be quicker still, but it would take away the chance to drag back and change one's mind.

At release I refresh `linearVelocity` from `e.InitialVelocities`. The value left by the last delta can be stale: a finger that moves quickly, then rests before lifting, may not produce another delta to bring the number down. The event's own initial velocity describes the release, which is what separates a flick from a drag. The field keeps its role, and the rule in `SettlePullout` reads all three values from one place.

Three limits shape the rule. Movement under 10 units on both axes counts as a tap, so a slightly unsteady finger still toggles. A horizontal speed of at least 0.5 units per millisecond counts as a flick and needs no further distance. Anything slower has to cover at least 50 units sideways. For instance, a hidden panel dragged left by 20 units and released at -0.8 opens, while one dragged left by 30 units and released at -0.1 stays put. Today both would open it on contact.

A flick takes its direction from the velocity and not from the total offset. If someone pulls the panel 80 units to the left and then flicks back to the right, the offset may still be negative at release while the velocity is positive. The last movement is the better statement of intent, so the velocity wins. Mostly vertical movement is rejected before either horizontal limit is looked at, since it is more likely an attempt to scroll than to move the panel. An exact diagonal still counts as horizontal.

The fields have to be cleared when a manipulation starts. A tap may raise no delta at all, and without clearing, the offsets from the previous drag would be read as if they belonged to the tap. The handler still sets the manipulation container to the view and marks the event handled. A tap therefore gives the same result as today, only on lift instead of on contact. WPF normally does not promote a touch to a mouse click once it is handled as a manipulation, so a tap should not toggle twice, but that deserves a check on a touch device.

The storyboard lookup moves into `AnimatePullout`, which takes the wanted state, and `Pullout_Click` passes it the same margin test as before. Mouse behaviour is therefore unchanged. For drags I compare the wanted state with the current one and skip the animation when they agree, because replaying "ShowPullout" on an open panel could make it jump if the storyboard has a fixed starting point. `Math.Abs` brings in the `System` namespace, and the opening comment needs to describe the new gesture handling.

Tests should pin the rule on both sides of each limit: 9 and 10 units for a tap, 49 and 50 for a slow drag, and speeds just under and at 0.5. They should also cover a vertical drag, a drag towards the current state, a flick against the overall offset, and a tap that follows a long drag. That last case guards the clearing of the fields.

@@ -1,12 +1,14 @@
 /*
  * Runs a resident interview screen with a pull-out panel, expandable care areas and rich text
- * editors. Clicking the pull-out, or starting a touch drag on it, runs a storyboard chosen by the
- * panel's right margin. During the drag the latest translation and velocity are stored in fields,
+ * editors. Clicking or tapping the pull-out runs a storyboard chosen by the panel's right margin,
+ * and a sideways drag or flick shows or hides it when the finger lifts. During the drag the
+ * latest translation and velocity are stored in fields,
  * and inertia settings slow the panel down. Buttons jump to a care area by expanding its matching
  * expander. Each editor source update saves the bound care area through the view model's command.
  * Other handlers insert the current resident's number, reroute image pastes, move focus to the
  * weight field and scroll the care areas back to the top.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,14 @@
     /// </summary>
     public partial class ResidentInterviewView
     {
-        /// <summary>
-        /// Cumulative drag offsets and horizontal velocity, overwritten on each ManipulationDelta
-        /// event.
+        // Touch limits for the pull-out: distances in DIP, velocity in DIP per millisecond.
+        private const double PulloutTapDistance = 10.0;
+        private const double PulloutDragDistance = 50.0;
+        private const double PulloutFlickVelocity = 0.5;
+
+        /// <summary>
+        /// Cumulative drag offsets and horizontal velocity, cleared when a touch starts and
+        /// overwritten on each ManipulationDelta event.
         /// </summary>
         double cumulativeDeltaX;
         double cumulativeDeltaY;
@@ -49,15 +56,54 @@
         {
             // Pullout has been clicked (as opppose to manipulated). Start our "pull" or "hide" 
             // animation
-            ((Storyboard)Resources[Pullout.Margin.Right < 0 ? "ShowPullout" : "HidePullout"]).Begin();
-        }
-   
-        /// <summary>
-        /// A touch drag toggles the panel just as a click does.
+            AnimatePullout(Pullout.Margin.Right < 0);
+        }
+
+        private void AnimatePullout(bool show)
+        {
+            ((Storyboard)Resources[show ? "ShowPullout" : "HidePullout"]).Begin();
+        }
+
+        /// <summary>
+        /// Shows, hides or leaves the panel according to the touch that has just ended.
+        /// </summary>
+        private void SettlePullout()
+        {
+            bool isHidden = Pullout.Margin.Right < 0;
+            double distanceX = Math.Abs(cumulativeDeltaX);
+            double distanceY = Math.Abs(cumulativeDeltaY);
+
+            // A tap toggles the panel just as a click does.
+            if (distanceX < PulloutTapDistance && distanceY < PulloutTapDistance)
+            {
+                AnimatePullout(isHidden);
+                return;
+            }
+
+            // Mostly vertical movement is not meant for the panel.
+            if (distanceY > distanceX)
+                return;
+
+            bool isFlick = Math.Abs(linearVelocity) >= PulloutFlickVelocity;
+            if (!isFlick && distanceX < PulloutDragDistance)
+                return;
+
+            // A flick counts in its own direction, even at the end of a drag the other way.
+            // Moving left shows the panel, moving right hides it.
+            bool show = (isFlick ? linearVelocity : cumulativeDeltaX) < 0;
+            if (show == isHidden)
+                AnimatePullout(show);
+        }
+
+        /// <summary>
+        /// Forgets the previous touch. The panel is only animated once the finger lifts.
         /// </summary>
         private void Pullout_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
-            ((Storyboard)Resources[Pullout.Margin.Right < 0 ? "ShowPullout" : "HidePullout"]).Begin();
+            // A tap may raise no ManipulationDelta event, so old values must not linger.
+            cumulativeDeltaX = 0;
+            cumulativeDeltaY = 0;
+            linearVelocity = 0;
             // Manipulation coordinates are measured against the whole view, and marking the event
             // handled stops it from bubbling further.
             e.ManipulationContainer = this;
@@ -83,6 +129,11 @@
 
         private void Pullout_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
         {
+            // The finger has just lifted. Settle the panel now instead of waiting for inertia to
+            // end, using the release velocity because the last delta's may be out of date.
+            linearVelocity = e.InitialVelocities.LinearVelocity.X;
+            SettlePullout();
+
             // Decrease the velocity of the object.
             e.TranslationBehavior.DesiredDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
             // Each value converts a rate per second squared into the units WPF uses per
